Let people use plurals in the voice commands where plurals are natural. "Bring" accepts counts up to six, yet the animal after the count has to be singular: "bring two brown bear" is a command and "bring two brown bears" is not. "Show only wolves" has the same problem. Accept the plural after a count of two or more, and after the "show" phrases, including ordinary irregular plurals. The returned text must still carry the animal's name in its singular form, so that command handling needs no change. Singular phrases and all other commands keep working as they do today.

The mismatch is plain in the grammar. The bring phrase is built from its verbs, an optional word from Counts and then speciesSet. Counts runs from "a" to "six", so five of its eight words ask for more than one animal, but speciesSet is made from the names as they are given and the separate words of those names. Nothing there forms a plural. The show phrase ends in the same speciesSet, so it has the same gap even though a filter on a whole species is usually spoken in the plural.

Take a species list holding only "Brown Bear". Norm gives "brown bear", and the set becomes "brown bear", "brown" and "bear". The bring phrase therefore contains "bring two brown bear" and does not contain "bring two brown bears". Someone speaking normally says a sentence the command grammar has no entry for. What comes back then is probably loose transcription, a near miss or nothing, and none of those is a dependable command.

Accepting the plural is half of the work. The other half is what the caller receives. Clean passes on the spoken text after trimming and lowercasing, so a bare plural alternative would start returning "bring two brown bears". The code that interprets these strings probably looks animals up by the names it supplied, and I don't want to push plural handling onto it. So the returned text should end in the singular name: "bring two brown bear", which is a string the present grammar can already produce.

My first thought is to undo plurals purely in text, by swapping any known plural word in the result. That goes wrong when a control happens to have a plural name that matches an animal, because "turn on" followed by that control would be rewritten too. The speech library already has a proper way to express this. Each plural alternative can be a SemanticResultValue whose value is the singular, wrapped in a SemanticResultKey. The result then says for itself that a plural animal was matched and which one it was. Control phrases and singular phrases carry no such key, so Clean leaves their text alone.

For forming the plural I want a small function that touches only the last word of a name. Rules cover the regular cases: a final "lf" becomes "lves", so "wolf" gives "wolves"; endings in s, x, z, ch or sh take "es", so "fox" gives "foxes"; a "y" after a consonant becomes "ies", so "grizzly" gives "grizzlies" while "turkey" gives "turkeys"; everything else takes "s". A short table covers "goose", "ox" and "mouse", and a list holds animals such as "deer", "elk" and "moose" whose plural is the same word.

Which entries get a plural matters as well. speciesSet includes every longer word of a name, and pluralising all of them would put "browns" or "reds" into the repertoire. Those are useless and give the recognizer more ways to be wrong. Only the whole name and its last word are treated as nouns, so "Brown Bear" contributes "brown bears" and "bears". The existing threshold of more than two characters applies here too, which means "musk ox" gives "musk oxen" but a lone "ox" gains nothing.

Any plural that is already among speciesNames is dropped. That removes "deer", whose plural equals itself, and it also covers a list that contains both a word and its plural. In either case the plain alternative already matches and should keep returning exactly what it returns now. A consequence is that a species list of only unchanging nouns, or an empty one, yields no plurals at all. An empty Choices has nothing to match and is probably rejected when the grammar is built, so in that case the plural phrases are left out entirely.

The plural phrases stay narrow. For bring, the plural is accepted only after "two" to "six", so "bring a bears" does not become a command. To express that, Counts is composed of "a", "an", "one" and a separate array holding the larger numbers. The larger array has to be declared first, because static field initializers run in textual order. The words in Counts and their order come out the same as today.

For show, the plural follows the verb directly. I leave "hunt", "track" and the "take me to" group alone. Those read as aiming at one animal, two of them even offering "nearest", and turning "hunt wolves" into "hunt wolf" would quietly shrink what the person asked for. With a count, the number itself stays in the text, so no information is lost. With a filter, singular and plural mean the same thing.

The verbs for bring and show are now needed twice each, once for the singular phrase and once for the plural one. I would rather hold each list in a local variable than have two copies that can drift apart. The singular alternatives stay whole, so "bring two brown bear" is still valid. Anyone who has got used to that wording notices nothing.

Replacing the plural in Clean depends on finding it in the recognized text. Both plural phrases end with the animal, so it is enough to recompute the plural from the singular held under the key, check that the text ends with it, and swap that ending. If the ending does not match for some reason, the text goes back untouched, which is the safe failure. The trimming of final punctuation happens first, so a trailing full stop cannot hide the match.

One detail in Norm could break that comparison. It turns each symbol into a space and trims only the ends, so "St. Bernard" becomes "st  bernard" with two spaces inside. Recognized text is most likely joined with single spaces, and the ending would then never match. Collapsing runs of spaces in Norm fixes this: the same name becomes "st bernard". Controls pass through Norm too, but extra spaces between words carry no speech, so the phrases they stand for are the same.

Working two inputs through with "Brown Bear" and "Gray Wolf": "bring two brown bears" has no command phrase now; afterwards it matches the plural phrase, the key holds "brown bear", and Clean returns "bring two brown bear". "Show only wolves" likewise has no command phrase now; afterwards the key holds "wolf" and the caller gets "show only wolf". "Show only wolf" is matched by the plain phrase both before and after, has no key, and comes back unchanged.

For tests, the grammar from Commands can be loaded into an engine and driven with emulated text, which needs neither a microphone nor a recording. I would pin that "bring two brown bears" and "show only wolves" match and carry the right singular, that "bring a bears" and "show only browns" are refused, and that "bring two brown bear" still matches with no key. A list with only "Red Deer" should still build a valid grammar. A short recording through RecognizeWave would cover the final text, and a control with a plural name should come back exactly as spoken.

@@ -25,7 +25,23 @@
     /// </summary>
     public static readonly TimeSpan EndPause = TimeSpan.FromMilliseconds(900);
 
-    static readonly string[] Counts = ["a", "an", "one", "two", "three", "four", "five", "six"];
+    /// <summary>Counts of more than one animal: after these the name may be in the plural.</summary>
+    static readonly string[] Several = ["two", "three", "four", "five", "six"];
+    static readonly string[] Counts = ["a", "an", "one", .. Several];
+    /// <summary>Animals whose plural is the same word.</summary>
+    static readonly string[] SamePlural = ["deer", "reindeer", "elk", "moose", "bison", "buffalo", "sheep", "caribou", "swine"];
+    /// <summary>Plurals that no spelling rule in <see cref="Plural"/> gives.</summary>
+    static readonly Dictionary<string, string> OddPlurals = new()
+    {
+        ["goose"] = "geese",
+        ["ox"] = "oxen",
+        ["mouse"] = "mice",
+    };
+    /// <summary>
+    /// The semantic key that holds the singular name when an animal was spoken in the plural.
+    /// Absent from every other result.
+    /// </summary>
+    const string SpeciesKey = "species";
     static readonly string[] TimeWords = ["noon", "midday", "midnight", "night", "dawn", "sunrise", "morning", "afternoon", "dusk", "sunset", "evening"];
 
     /// <summary>
@@ -56,14 +72,38 @@
         }
     }
 
+    /// <summary>
+    /// The plural of a normalized animal name. Only the last word changes: "brown bear"
+    /// becomes "brown bears", "gray wolf" becomes "gray wolves".
+    /// </summary>
+    static string Plural(string name)
+    {
+        int last = name.LastIndexOf(' ') + 1;
+        string word = name[last..];
+        string many = word switch
+        {
+            _ when SamePlural.Contains(word) => word,
+            _ when OddPlurals.TryGetValue(word, out var odd) => odd,
+            [.., 'l', 'f'] => word[..^1] + "ves",
+            [.., 's' or 'x' or 'z'] or [.., 'c' or 's', 'h'] => word + "es",
+            [.., not ('a' or 'e' or 'i' or 'o' or 'u'), 'y'] => word[..^1] + "ies",
+            _ => word + "s",
+        };
+        return name[..last] + many;
+    }
+
     /// <summary>The grammar: commands and controls alone, and the names of the animals
-    /// given, so ordinary chatter isn't "heard" as a command.</summary>
+    /// given, so ordinary chatter isn't "heard" as a command. Where a plural is natural
+    /// ("bring two wolves", "show only wolves") it is taken too, with the singular name
+    /// under <see cref="SpeciesKey"/>.</summary>
     internal static Grammar Commands(IEnumerable<string> species,
         IEnumerable<string> controls, CultureInfo culture)
     {
-        // Lowercases and turns every non-letter, non-digit into a space, so "Red-Deer!" becomes
-        // "red deer". Only the ends are trimmed, so inner runs of spaces stay.
-        static string Norm(string s) => new string(s.ToLowerInvariant().Select(ch => char.IsLetterOrDigit(ch) ? ch : ' ').ToArray()).Trim();
+        // Lowercases and turns every run of non-letters, non-digits into one space, so "Red-Deer!"
+        // becomes "red deer". Single spaces let Clean find a name again in the recognized text.
+        static string Norm(string s) => string.Join(' ',
+            new string(s.ToLowerInvariant().Select(ch => char.IsLetterOrDigit(ch) ? ch : ' ').ToArray())
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries));
         // Each species name whole plus each of its words, keeping only entries over two
         // characters. "Red Deer" yields "red deer", "red" and "deer".
         string[] speciesNames = species.Select(Norm).Concat(species.SelectMany(s => Norm(s).Split(' ', StringSplitOptions.RemoveEmptyEntries)))
@@ -94,13 +134,41 @@
         GrammarBuilder Optional(string[] words) =>
             new(new Choices(words), 0, 1) { Culture = culture };
 
+        // Only a whole name or its last word has a plural: "brown bears" and "bears", never
+        // "browns". A plural that is already a name ("deer") needs no alternative of its own.
+        (string One, string Many)[] plurals = species.Select(Norm)
+            .SelectMany(s => new[] { s, s[(s.LastIndexOf(' ') + 1)..] })
+            .Where(s => s.Length > 2).Distinct()
+            .Select(s => (One: s, Many: Plural(s)))
+            .Where(p => !speciesNames.Contains(p.Many)).ToArray();
+        // Any of the plurals, each carrying its singular as the semantic value.
+        GrammarBuilder PluralSpecies()
+        {
+            GrammarBuilder[] names = plurals
+                .Select(p => new GrammarBuilder(new SemanticResultValue(p.Many, p.One)) { Culture = culture })
+                .ToArray();
+            GrammarBuilder any = new(new Choices(names)) { Culture = culture };
+            return new GrammarBuilder(new SemanticResultKey(SpeciesKey, any)) { Culture = culture };
+        }
+
+        string[] bring = ["bring", "bring me", "call", "summon"];
+        string[] show = ["show only", "show me only", "only show", "show"];
+        // Clean relies on the animal being the last thing said in these phrases. With no plurals
+        // there are no phrases either, as a set of alternatives can't be empty.
+        GrammarBuilder[] pluralParts = plurals.Length == 0 ? [] :
+        [
+            Phrase(bring, Several, PluralSpecies()),
+            Phrase(show, PluralSpecies()),
+        ];
+
         GrammarBuilder[] parts =
         [
-            Phrase(new[] { "bring", "bring me", "call", "summon" }, Optional(Counts), speciesSet),
+            Phrase(bring, Optional(Counts), speciesSet),
             Phrase(new[] { "take me to", "go to", "teleport me to", "find" }, Optional(["the", "a"]), Optional(["nearest", "closest"]), speciesSet),
             Phrase(new[] { "hunt", "kill", "shoot" }, Optional(["a", "an", "the"]), speciesSet, Optional(["for me"])),
             Phrase("track", Optional(["the", "a"]), Optional(["nearest"]), speciesSet),
-            Phrase(new[] { "show only", "show me only", "only show", "show" }, speciesSet),
+            Phrase(show, speciesSet),
+            .. pluralParts,
             Phrase(new[] { "turn on", "switch on", "enable", "turn off", "switch off", "disable" }, Optional(["the", "my"]), controlSet),
             Phrase(controlSet, new[] { "on", "off" }),
             // A time period in its own words — "make it night", "night", "set the time to dawn".
@@ -131,7 +199,8 @@
 
     /// <summary>
     /// Listen for one phrase from the default microphone, for a few seconds. Null when
-    /// nothing was heard, or nothing in the grammar matched (silence).
+    /// nothing was heard, or nothing in the grammar matched (silence). An animal spoken in
+    /// the plural comes back by its singular name: "bring two wolves" gives "bring two wolf".
     /// </summary>
     public static Task<string?> ListenOnceAsync(IReadOnlyList<string> species, IReadOnlyList<string> controls) =>
         Task.Run(() =>
@@ -155,9 +224,17 @@
     }
 
     /// <summary>
-    /// "Brown bear." becomes "brown bear". Empty or whitespace-only text becomes null.
-    /// </summary>
-    static string? Clean(RecognitionResult? result) =>
-        string.IsNullOrWhiteSpace(result?.Text) ? null
-        : result.Text.Trim().TrimEnd('.', '!', '?').ToLower(CultureInfo.InvariantCulture);
+    /// "Brown bear." becomes "brown bear". Empty or whitespace-only text becomes null. A plural
+    /// animal matched by the grammar is put back to the singular name.
+    /// </summary>
+    static string? Clean(RecognitionResult? result)
+    {
+        if (string.IsNullOrWhiteSpace(result?.Text)) return null;
+        string text = result.Text.Trim().TrimEnd('.', '!', '?').ToLower(CultureInfo.InvariantCulture);
+        // Only the plural phrases carry the key; all other text is returned as it was heard.
+        if (result.Semantics?.ContainsKey(SpeciesKey) != true) return text;
+        if (result.Semantics[SpeciesKey].Value is not string name) return text;
+        string plural = Plural(name);
+        return text.EndsWith(plural, StringComparison.Ordinal) ? text[..^plural.Length] + name : text;
+    }
 }
